Several `ErrorComponent` values describe one specific failed step, such as loading or unloading a module or initializing the diagnostic SDK, while `ModuleError` and `LsdkError` name the whole area. Nothing connects the two levels, so code that wants to react to any module failure must keep its own list of values, and that list goes stale when a value is added. Callers should be able to ask which general component a value falls under, whether it falls under a given one, and which specific values a general one covers. Existing values, their numbers and their descriptions must stay as they are.

`ErrorComponent` mixes two levels of detail. `LsdkError` and `ModuleError` name a whole area, while `GetAvailableModulesError`, `LoadModuleError`, `LoadModulesError`, `ModuleNotResponsiveError` and `UnloadModuleError` each name one thing that goes wrong with modules. The same holds for `InitializeError`, whose description is "Cannot initialize diagnostic SDK", and for its counterpart `UninitializeError`. The enum stores these as a flat sequence of constants, and the only metadata on the specific members is a `Description` text meant for people.

The consequence is easy to see with one value. If a caller receives `LoadModuleError` and tests it against `ErrorComponent.ModuleError`, the comparison is false, because these are two different constants. To treat every module failure alike, the caller has to spell out six values: the general one and the five specific ones. Any place that does this probably has its own copy of the set, and a new module value would not reach those copies unless somebody remembers to update them.

The relationship is knowledge about the enum, so it belongs next to the enum. The file already attaches facts to members through attributes, so I follow that pattern and put the general component on each specific member with a new `GeneralComponentAttribute`. Somebody who adds a module error by copying a neighbouring member then sees the link directly above the name.

The obvious alternative is a `switch` inside a helper method that maps the seven specific values to two general ones. It needs no reflection, but it keeps the mapping away from the members, so a new member could be added without anyone noticing the second place. Another alternative is to derive the area from the description text, for example by looking for the word "module". I reject that because a reworded message would silently change behaviour, and the description of `UninitializeError` speaks of the API and not of the SDK.

A third option is to encode the area in the numeric values, for example with ranges or flags. That would renumber members that currently take their implicit position, and those numbers may be stored or exchanged somewhere. Attributes leave both the order and the numbers untouched, and I neither insert nor remove any enum member, so every existing comparison and cast keeps its result.

The queries live in a static class, `ErrorComponentHierarchy`, as extension methods, since an enum cannot hold methods itself. `GetGeneralComponent` returns the linked component, or the value itself when there is no link. Returning the value itself is more convenient than returning null: a caller can group errors by the result without a special case, and `ModuleError` lands in the same group as its specific values.

`BelongsTo` answers the yes-or-no question. It is true when the two values are equal or when the general component of the first equals the second. With `LoadModuleError` and `ModuleError` it gives true, where a plain equality test gives false today. The direction matters: `ModuleError` does not belong to `LoadModuleError`, because the two values differ and `ModuleError` has no link, so its general component is itself. A general module error says nothing about which step failed, so false is the right answer.

`GetSpecificComponents` goes the other way and lists what a general component covers. For `ModuleError` it yields the five module values, and for `LsdkError` it yields `InitializeError` and `UninitializeError`. It leaves out the general value itself, which the inequality check in the filter ensures; without that check `ModuleError` would appear in its own list, because its general component is itself. For a value that covers nothing, such as `ScriptLoadError`, the list is empty and not null. `Enum.GetValues` returns the values in numeric order, and with implicit numbering that is also the declaration order.

I deliberately assign only the members whose link is clear from their names and texts. `ScriptLoadError` and the other script values have no general script component to point at, and adding one would introduce a new error value that nothing raises. They therefore remain their own general component. `UninitializeError` goes under `LsdkError` because it is the other half of `InitializeError`; its description stays as it is, since the texts may end up in logs and rewording them is a separate matter.

Reading attributes goes through reflection, which I do not want to repeat for each error. The links are compile-time constants, so the class reads them once into a static dictionary and only reads from it afterwards. Concurrent lookups are safe because nothing writes to the dictionary after the static initializer has finished. Restricting `GetFields` to public static fields skips the instance field that holds the enum's underlying value, so each field visited is a real member.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. The dictionary has no entry for such a value, so `GetGeneralComponent` returns it unchanged and `BelongsTo` is true only for the same value. That seems better than an exception, because this code is likely to run while an error is already being handled. The hierarchy is one level deep, and `GetGeneralComponent` does not follow chains. No current link needs a chain, and the attribute's comment says that the target should be a general component without a link of its own.

The other pieces are small. The file needs imports for `System`, the generic collections, LINQ and reflection. The comments on `LsdkError` and `ModuleError` should say that these values also act as the general component for others, because that role is otherwise invisible at their declaration. Code that reads `Description` by attribute type should not notice the additional attribute, although anything that enumerates all attributes of a member would see one more.

A test should pin down the complete mapping: the five module values give `ModuleError`, the two initialization values give `LsdkError`, and every other member gives itself. It should also check both directions of `BelongsTo` for `LoadModuleError` and `ModuleError`, the exact contents of both specific lists, the empty list for `ScriptLoadError`, and an undefined number that comes back unchanged. A check that no general component has a link of its own would protect the one-level rule when somebody extends the enum.

@@ -1,5 +1,9 @@
 using Evritra.LdeApi.Core.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Evritra.LdeApi.Core.Enums
 {
@@ -9,12 +13,14 @@
     public enum ErrorComponent
     {
         /// <summary>
-        /// Diagnostic SDK error enum value
+        /// Diagnostic SDK error enum value.
+        /// General component for the SDK initialization and uninitialization errors
         /// </summary>
         [Description("LSDK error")]
         LsdkError,
         /// <summary>
-        /// Diagnostic module error enum value
+        /// Diagnostic module error enum value.
+        /// General component for the errors of specific module operations
         /// </summary>
         [Description("Module error")]
         ModuleError,
@@ -74,27 +80,32 @@
         /// Get available modules error enum value
         /// </summary>
         [Description("Cannot get available modules")]
+        [GeneralComponent(ErrorComponent.ModuleError)]
         GetAvailableModulesError,
         /// <summary>
         /// Load module error enum value
         /// </summary>
         [Description("Cannot load module")]
+        [GeneralComponent(ErrorComponent.ModuleError)]
         LoadModuleError,
         /// <summary>
         /// Load modules error enum value
         /// </summary>
         [Description("Cannot load modules")]
+        [GeneralComponent(ErrorComponent.ModuleError)]
         LoadModulesError,
         /// <summary>
         /// No response from a diag module error enum value.
         /// Can be thrown when or if diag module is stuck and not responding
         /// </summary>
         [Description("Module is not responding")]
+        [GeneralComponent(ErrorComponent.ModuleError)]
         ModuleNotResponsiveError,
         /// <summary>
         /// Unload module error enum value
         /// </summary>
         [Description("Cannot unload module")]
+        [GeneralComponent(ErrorComponent.ModuleError)]
         UnloadModuleError,
         /// <summary>
         /// Update settings error enum value
@@ -115,6 +126,7 @@
         /// Initialize error enum value
         /// </summary>
         [Description("Cannot initialize diagnostic SDK")]
+        [GeneralComponent(ErrorComponent.LsdkError)]
         InitializeError,
         /// <summary>
         /// Script save error enum value
@@ -125,6 +137,7 @@
         /// Uninitilize error enum value
         /// </summary>
         [Description("Can not initialize API")]
+        [GeneralComponent(ErrorComponent.LsdkError)]
         UninitializeError,
         /// <summary>
         /// Script load error enum value
@@ -132,4 +145,76 @@
         [Description("Can not load script")]
         ScriptLoadError
     }
+
+    /// <summary>
+    /// Links a specific error component to the general component it falls under.
+    /// The general component should not carry this attribute itself
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GeneralComponentAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the link to the given general component
+        /// </summary>
+        public GeneralComponentAttribute(ErrorComponent component)
+        {
+            Component = component;
+        }
+
+        /// <summary>
+        /// General component
+        /// </summary>
+        public ErrorComponent Component { get; }
+    }
+
+    /// <summary>
+    /// Answers how specific and general error components relate
+    /// </summary>
+    public static class ErrorComponentHierarchy
+    {
+        private static readonly Dictionary<ErrorComponent, ErrorComponent> GeneralComponents = ReadGeneralComponents();
+
+        /// <summary>
+        /// Gets the general component of an error component, or the component itself if it has none
+        /// </summary>
+        public static ErrorComponent GetGeneralComponent(this ErrorComponent component)
+        {
+            ErrorComponent general;
+            return GeneralComponents.TryGetValue(component, out general) ? general : component;
+        }
+
+        /// <summary>
+        /// Checks whether an error component equals the given general component or falls under it
+        /// </summary>
+        public static bool BelongsTo(this ErrorComponent component, ErrorComponent general)
+        {
+            return component == general || component.GetGeneralComponent() == general;
+        }
+
+        /// <summary>
+        /// Gets the specific components that fall under a general component, without the general component itself
+        /// </summary>
+        public static IReadOnlyList<ErrorComponent> GetSpecificComponents(this ErrorComponent general)
+        {
+            return Enum.GetValues(typeof(ErrorComponent))
+                .Cast<ErrorComponent>()
+                .Where(component => component != general && component.GetGeneralComponent() == general)
+                .ToList();
+        }
+
+        private static Dictionary<ErrorComponent, ErrorComponent> ReadGeneralComponents()
+        {
+            var result = new Dictionary<ErrorComponent, ErrorComponent>();
+            foreach (var field in typeof(ErrorComponent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<GeneralComponentAttribute>();
+                if (attribute != null)
+                {
+                    result[(ErrorComponent)field.GetValue(null)] = attribute.Component;
+                }
+            }
+
+            return result;
+        }
+    }
 }
